In the report tree, every МСП node is captioned with only the year and the territory code. Two reports for the same year and code therefore look identical, and the user has to open each one to tell them apart. Let calling code ask for the electronic document id, the registration number, or both to appear in the caption as well. The full tree load and the refresh of a single node must give the same text. Blank identifiers should leave no stray punctuation. Callers that ask for nothing must keep today's captions exactly.

The tree caption comes from CreateNoteForTree, which returns the prefix "МСП за ", then DocYear, then " - ", then OkatoCode. Nothing else about the report reaches the text. If two reports share a year and a code, their nodes read the same, and the caption gives no way to choose between them. The information that would separate them exists on the report, because the comment in GetDataTree names EDocId and RptRegNum as fields the projection leaves unset. The cause is therefore twofold: the identifiers are not read for the tree, and the caption has no place for them.

Take two reports with DocYear 2019 and OkatoCode "45", one with RptRegNum "118" and the other with "204". Today both give "МСП за 2019 - 45". With the registration number requested, the first becomes "МСП за 2019 - 45 (118)" and the second "МСП за 2019 - 45 (204)". If the first also has EDocId "E7" and both identifiers are requested, it reads "МСП за 2019 - 45 (E7, 118)". With nothing requested, both stay at "МСП за 2019 - 45", character for character.

I make this a choice and not a new fixed caption. ReportModel copies Note from this class into the selected tree node and also builds its list of nodes from Data, so a longer text would appear there at once, without anyone having decided that it fits. The new TreeNoteParts property starts at RptMSPNoteParts.None, which is the zero value of the enum, so an instance created with the plain constructor behaves as before. ReportModel creates its instance that way and needs no change to compile or to keep its captions.

The setting belongs on the instance, not in a parameter of each method. The caption is built along two paths: GetDataTree fills Note on every row, and GetNoteTree rebuilds the caption for one report. ReportModel uses a single RptMSPShared object for both. If each call took its own argument, it would be easy to load the tree with registration numbers and then refresh one node without them, so that the node's text shrinks after an update. One property read inside the shared caption method makes both paths agree as long as the caller sets it once, before loading.

I considered a plain boolean that turns both identifiers on together. A flags enum costs a few more lines, but the two values serve different readers: a registration number is probably the short one people quote, while an electronic document id may be long enough to crowd a tree node. With RptMSPNoteParts the caller can take either one, or All for both. I also considered adding identifiers automatically only where captions collide. GetDataTree could detect that across its rows, but GetNoteTree has a single report in hand and could not know about its neighbours, so the two paths would disagree again.

Both projections have to read EDocId and RptRegNum, otherwise the caption method would see unset values whatever the caller asked for. I read them always and do not make the projection depend on the setting. A condition inside the projection would have to pass through the data layer's query handling, and how well it copes with that would still have to be checked. Both are plain members of the report, unlike the code, which goes through Okato, so the reads need no further navigation. One effect is noticeable: rows in Data now carry these two values even when the caption does not show them.

Blank identifiers need care. A report may well have no registration number yet, and joining blindly would produce "()" or a dangling comma. GetNoteIdentifiers therefore collects only those parts that are both requested and non-empty, and the brackets are written only if that list has something in it. With both parts requested, an empty EDocId and RptRegNum "118", the result is "МСП за 2019 - 45 (118)". With both empty, the caption falls back to "МСП за 2019 - 45", the same text as when nothing is requested.

The order inside the brackets is fixed, EDocId before RptRegNum, regardless of how the caller combines the flags. The order of the rows is a separate matter, and I leave it alone: GetDataTree still sorts by DocYear only, so reports within one year come in whatever order the query yields. Sorting by the identifiers would move nodes for callers who never asked for them. Setting the property after a load also does not rewrite captions already stored in Data, so its comment says to set it first.

Three comments stop being accurate and have to follow the code. The header says the tree caption is built from year and code, the remark in GetDataTree lists EDocId and RptRegNum among the unset fields, and the summary of CreateNoteForTree describes only the short form. ObjName stays unset in the tree projection, so that part of the remark remains. The Flags attribute needs the System namespace, which becomes an extra using.

Tests should pin the default first: with TreeNoteParts untouched, DocYear 2019 and OkatoCode "45" give exactly "МСП за 2019 - 45" from both GetDataTree and GetNoteTree. Next come each part alone, both parts together with their order, and both parts requested with one or both values blank. The most valuable check is agreement: for the same report and the same setting, the Note on the row in Data equals the Note that GetNoteTree leaves on the instance. IsClose should still follow RptClose throughout.

@@ -3,8 +3,10 @@
  * display notes. Each method passes the logic layer a projection from report entities into
  * RptMSPRowModel, so only the listed fields are filled. It then fills Note. The per-organization
  * list joins identifiers, while the tree and single-node methods build a caption from year and
- * code. GetDataTree keeps its rows in Data, and GetNoteTree sets Note and IsClose on the instance.
+ * code, followed by the identifiers chosen in TreeNoteParts. GetDataTree keeps its rows in Data,
+ * and GetNoteTree sets Note and IsClose on the instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenbeZa.BusinessLayer;
@@ -13,11 +15,30 @@
 
 namespace PelveRel.Model.Shared
 {
+    /// <summary>
+    /// Identifiers that can follow the year and the code in a tree caption.
+    /// </summary>
+    [Flags]
+    public enum RptMSPNoteParts
+    {
+        None = 0,
+        EDocId = 1,
+        RptRegNum = 2,
+        All = EDocId | RptRegNum
+    }
+
     public class RptMSPShared
     {
         public List<RptMSPRowModel> Data { get; set; }
         public string Note { get; set; }
         public bool IsClose { get; set; }
+
+        /// <summary>
+        /// Identifiers added to the captions built by GetDataTree and GetNoteTree. Set it before
+        /// calling them, since captions already built are not updated. The default, None, keeps
+        /// the caption to the year and the code.
+        /// </summary>
+        public RptMSPNoteParts TreeNoteParts { get; set; }
 
         /// <summary>
         /// Returns the rows for one organization. Here OkatoCode takes Okato.OktmoCode, while both
@@ -47,7 +68,8 @@
         public void GetDataTree()
         {
             // Rows are ordered by DocYear ascending, so Data holds the oldest year first. This
-            // projection leaves EDocId, RptRegNum and ObjName unset.
+            // projection leaves ObjName unset. EDocId and RptRegNum are always read, and
+            // TreeNoteParts decides whether the caption shows them.
             Data = ApplicationFacade.TheBusinessLayer.RptMSPLogic.GetRptMSPs(t => t.Select(a => new RptMSPRowModel
             {
                 Id = a.Id,
@@ -55,6 +77,8 @@
                 OrganizationId = a.Organization.Id,
                 DocYear = a.DocYear,
                 OkatoCode = a.Okato.Code,
+                EDocId = a.EDocId,
+                RptRegNum = a.RptRegNum,
                 RptClose = a.RptClose
             }).OrderBy(t1 => t1.DocYear));
             if (Data.Any())
@@ -72,6 +96,8 @@
                 OrganizationId = a.OrganizationId,
                 DocYear = a.DocYear,
                 OkatoCode = a.Okato.Code,
+                EDocId = a.EDocId,
+                RptRegNum = a.RptRegNum,
                 RptClose = a.RptClose
             });
             Note = CreateNoteForTree(data);
@@ -80,11 +106,30 @@
 
         /// <summary>
         /// The caption is the fixed prefix, the year and the code. For example, DocYear 2019 and
-        /// OkatoCode "45" give "МСП за 2019 - 45".
+        /// OkatoCode "45" give "МСП за 2019 - 45". The identifiers chosen in TreeNoteParts follow
+        /// in brackets, so RptRegNum "118" turns it into "МСП за 2019 - 45 (118)" when requested.
         /// </summary>
         private string CreateNoteForTree(RptMSPRowModel data)
         {
-            return "МСП за " + data.DocYear + " - " + data.OkatoCode;
+            var note = "МСП за " + data.DocYear + " - " + data.OkatoCode;
+            var identifiers = GetNoteIdentifiers(data);
+            if (identifiers.Any())
+                note += " (" + string.Join(", ", identifiers.ToArray()) + ")";
+            return note;
+        }
+
+        /// <summary>
+        /// Returns the identifiers requested in TreeNoteParts, EDocId first. Empty ones are
+        /// skipped, so the caption gets no empty brackets or stray separators.
+        /// </summary>
+        private List<string> GetNoteIdentifiers(RptMSPRowModel data)
+        {
+            var identifiers = new List<string>();
+            if ((TreeNoteParts & RptMSPNoteParts.EDocId) != 0 && !string.IsNullOrEmpty(data.EDocId))
+                identifiers.Add(data.EDocId);
+            if ((TreeNoteParts & RptMSPNoteParts.RptRegNum) != 0 && !string.IsNullOrEmpty(data.RptRegNum))
+                identifiers.Add(data.RptRegNum);
+            return identifiers;
         }
     }
 }
